The flare panel applies every camera change after a fixed 10 ms wait. A host that wants the button to follow the camera at once, or that steps through cameras quickly and wants a longer settling time, has no way to say so. Please make the wait configurable per panel through a public `CameraChangeDelay` property, in whole milliseconds, settable from XAML or code both before and after `Initialize`. Zero should apply the new camera immediately, including the one picked up during `Initialize`. Negative values should be refused. Panels that leave it alone must keep the 10 ms wait.

The wait between a change of `MsuCameraNo` and the moment the panel takes the new camera is a literal 10 handed to the timer's `Interval` in `Initialize`. `OnCameraNoChanged` puts the number in the timer's `Tag` and starts the timer, and the tick handler reads `Tag` back and calls `SetCameraNo`. Nothing in that path lets a host choose another wait, so one guess about timing serves every place the panel is used.

The two directions a host may want are different in kind. A longer wait is only a bigger interval, and the existing `Tag` handling already copes with it, because a later number overwrites an earlier one. No wait is not simply a small interval: a `DispatcherTimer` with a zero interval still queues its tick on the dispatcher, so code that sets the camera and then looks at the panel would still find the previous one. I therefore treat zero as a direct call to `SetCameraNo` from the change callback.

I make the setting a dependency property next to the camera number one, since that is how this control already exposes state and it makes the value usable from XAML, styles and bindings. An extra argument on `Initialize` is the obvious alternative, but it puts a layout-level choice into code-behind and fixes it at start-up. An `int` of milliseconds matches the present call to `TimeSpan.FromMilliseconds` and reads easily in markup.

Order of arrival matters. XAML assigns the property before `Initialize` runs, when `m_cameraChangeTimer` is still null. The property's change callback therefore touches the timer only if it exists, and `Initialize` reads the current property value when it sets the interval. After `Initialize`, a new value goes straight to the timer. If a number is waiting at that moment, assigning `Interval` on a running timer starts the wait afresh with the new length, which is acceptable.

The zero case exposes a trap in `Initialize`. Today `btnFlareOff.IsEnabled = false` comes after `SetBinding` on `CameraNoProperty`. That is harmless while the camera is always applied by a later tick. With zero, the binding can raise the callback straight away, the callback applies the camera, and its binding on `IsEnabled` is then overwritten by the local `false`, because a local value replaces a one-way binding. The button would stay dead until the next camera change. Moving the disabling line ahead of the binding removes this, and with a non-zero delay the outcome is unchanged because no tick can run in the middle of `Initialize`.

Another corner is a delay that drops to zero while a number is still waiting. Say 2 is parked in `Tag` and the delay is then set to 0. The timer gets a zero interval and will tick soon, but if 5 arrives first the callback applies 5 directly, and the old tick would then put the panel back on 2. Stopping the timer before the direct call prevents that, and stopping a timer that is not running does nothing.

Take numbers 2 and then 5 arriving 4 ms apart. Under the present lines the first starts the timer, the second overwrites `Tag`, and only 5 is applied, roughly 10 ms after the first. With the property left at its default of 10 the new lines do exactly the same. With the property at 0, 2 is applied inside the first callback and 5 inside the second, and the timer never starts.

Now take a delay of 200 with 2 arriving first and 5 arriving 150 ms later. Calling `Start` on a timer that is already running does not begin the wait again, so 5 is applied about 200 ms after the first number, not 200 ms after the last. I keep that rule: the delay is an upper bound on how stale the panel gets, and restarting on each change would let a steady stream of changes hold the panel back indefinitely.

A negative interval has no meaning for the timer, so the property refuses it through a validation callback. Assigning -1 from code then throws an `ArgumentException` at the assignment, which points at the mistake better than a failure later inside `Initialize`. Every non-negative `int` is a length the timer accepts, so no upper check is needed.

Tests should pin four things: the default reads 10 and the camera is not applied until the dispatcher has run the tick; a value set before `Initialize` is the one the timer uses; with 0 and a source already on a valid camera, the camera is in force when `Initialize` returns and the button's `IsEnabled` is still data-bound; and a negative value is rejected. The comments that speak of a 10 ms timer also have to change, since they would be true only of the default.

@@ -1,8 +1,9 @@
 /*
  * Shows one flare-off button for whichever camera the bound MsuCameraNo property selects, and
- * sends the flare command when it is used. Initialize must run first: it creates a 10 ms
- * dispatcher timer, then binds MsuCameraNo. The change callback parks the new number in the
- * timer's Tag and starts the timer. The tick stops the timer and calls SetCameraNo, which rebinds
+ * sends the flare command when it is used. Initialize must run first: it creates a dispatcher
+ * timer of CameraChangeDelay milliseconds (10 by default), then binds MsuCameraNo. The change
+ * callback parks the new number in the timer's Tag and starts the timer, or applies the number at
+ * once when the delay is 0. The tick stops the timer and calls SetCameraNo, which rebinds
  * the button's Style and IsEnabled to that camera's entry in m_cna.CnaValueArray. A click or a
  * mouse-down, whichever the App's ButtonTrigger selects, leads to SendFlare, which reads the
  * stored camera number and that camera's state.
@@ -41,8 +42,8 @@
 
 		private int m_cameraNo = -1;
 		/// <summary>
-		/// Delays applying a camera change by one 10 ms interval; its Tag carries the pending
-		/// camera number from OnCameraNoChanged to the tick handler.
+		/// Delays applying a camera change by CameraChangeDelay milliseconds; its Tag carries the
+		/// pending camera number from OnCameraNoChanged to the tick handler.
 		/// </summary>
 		private System.Windows.Threading.DispatcherTimer m_cameraChangeTimer;
 
@@ -69,7 +70,12 @@
 			// タイマの生成初期設定
 			m_cameraChangeTimer = new System.Windows.Threading.DispatcherTimer();
 			m_cameraChangeTimer.Tick += new EventHandler(CameraChangeTimer_Tick);
-			m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds(10);
+			m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds(CameraChangeDelay);
+
+			// Starts disabled; it gets a live IsEnabled binding only once a camera number of 0 or
+			// more arrives. This must precede the binding below: with a delay of 0 that binding can
+			// apply a camera at once, and a local value set afterwards would replace IsEnabled's.
+			btnFlareOff.IsEnabled = false;
 
 			// カメラNOとのバインド
 			Binding bind = new Binding("MsuCameraNo");
@@ -78,10 +84,6 @@
 			// The timer is created above before this binding is set, because setting the binding
 			// can raise OnCameraNoChanged at once, and that callback uses m_cameraChangeTimer.
 			BindingOperations.SetBinding(this, CameraNoProperty, bind);
-
-			// Starts disabled; it gets a live IsEnabled binding only once a camera number of 0 or
-			// more arrives.
-			btnFlareOff.IsEnabled = false;
 		}
 
 		//=========================================================================
@@ -147,8 +149,17 @@
 			MsuHeaderFlarePanelControl ctrl = (MsuHeaderFlarePanelControl)obj;
 			int cameraNo = (int)obj.GetValue(CameraNoProperty);
 
+			// With no delay the number is applied here. The timer is stopped first so that a number
+			// still waiting from before the delay became 0 cannot be applied after this one.
+			if (ctrl.CameraChangeDelay == 0)
+			{
+				ctrl.m_cameraChangeTimer.Stop();
+				ctrl.SetCameraNo(cameraNo);
+				return;
+			}
+
 			// If the number changes again before the tick, Tag is overwritten, so only the latest
-			// number is applied; for example, 2 and then 5 within 10 ms applies only 5.
+			// number is applied; for example, 2 and then 5 within the delay applies only 5.
 			ctrl.m_cameraChangeTimer.Tag = cameraNo;
 			ctrl.m_cameraChangeTimer.Start();
 		}
@@ -165,6 +176,39 @@
 
 			int cameraNo = (int)timer.Tag;
 			SetCameraNo(cameraNo);
+		}
+
+		/// <summary>
+		/// カメラ切替を遅延させる時間(ミリ秒、既定値:10、0:即時切替)
+		/// </summary>
+		public int CameraChangeDelay
+		{
+			get { return (int)GetValue(CameraChangeDelayProperty); }
+			set { SetValue(CameraChangeDelayProperty, value); }
+		}
+
+		/// <summary>
+		/// カメラ切替遅延時間(負の値は設定不可)
+		/// </summary>
+		public static readonly DependencyProperty CameraChangeDelayProperty
+			= DependencyProperty.Register("CameraChangeDelay",
+					typeof(int),
+					typeof(MsuHeaderFlarePanelControl),
+					new PropertyMetadata(10, new PropertyChangedCallback(OnCameraChangeDelayChanged)),
+					new ValidateValueCallback(value => (int)value >= 0));
+
+		/// <summary>
+		/// 遅延時間の変更をタイマーに反映する
+		/// </summary>
+		private static void OnCameraChangeDelayChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			MsuHeaderFlarePanelControl ctrl = (MsuHeaderFlarePanelControl)obj;
+
+			// XAML sets the delay before Initialize has created the timer; Initialize reads it then.
+			if (ctrl.m_cameraChangeTimer != null)
+			{
+				ctrl.m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds((int)args.NewValue);
+			}
 		}
 
 		#endregion
